The patient header carries two descriptions of the same pharmacies and insurances: the full Pharmacies and Insurances lists, and the summary fields beside them (PharmacyName, PharmacyZipCode, AdditionalPharmacies, PrimaryInsurancePlanName, SecondaryInsurancePlanName, AdditionalInsurancePlan). Nothing ties them together. A header built with only the lists filled shows no pharmacy, no plan names and zero "additional" entries, even when the patient has several. When a summary field is not set, it should reflect the lists. Values that are set explicitly must still win, so existing mapping code keeps its current results.

Right now every member of PatientHeaderDto is a plain auto-property. The summary fields for pharmacies and insurances sit next to the lists they summarise but are independent storage. PharmacyName, PharmacyZipCode and AdditionalPharmacies default to null, null and 0. PrimaryInsurancePlanName, SecondaryInsurancePlanName and AdditionalInsurancePlan default to null, null and 0. The Pharmacies and Insurances lists get no say in any of them. Any code path that fills only the lists produces a self-contradictory header. The list holds three pharmacies while the header line says there is no pharmacy and nothing more to see. The same goes for insurances.

The header is fetched as one object through GetPatientHeader on the repository interface. There is probably more than one place that assembles it, and each of them has to remember to copy the first list entries into the summary fields and count the rest. That duplication is where the inconsistency comes from. The DTO already knows everything needed to produce the summary, so it is the right place to close the gap.

The fix I want is a fallback, not a replacement. Each summary property gets a private backing field. The backing field is nullable for the two int counts, so that "never set" can be told apart from "set to 0". The getter returns the explicit value when there is one. Otherwise it derives the value from the list. The setters stay public and keep their types, so every assignment that compiles today still compiles. A caller that sets AdditionalPharmacies to 0 on purpose still reads 0. The reason is that the backing field then holds 0, not null, and the getter never looks at the list.

I considered making the summary properties read-only and computed purely from the lists. That would break every caller that assigns them today. It would also change what comes back for headers whose summary values come from somewhere other than the lists, for example a pharmacy name picked by a preferred flag rather than list position. Another option is to populate the lists from the summary fields. That runs the wrong way, because the lists carry more information than the summaries do. The fallback keeps explicit data authoritative and only fills the holes.

For derivation, I treat the first entry of Pharmacies as the one named in PharmacyName and PharmacyZipCode. AdditionalPharmacies then becomes the count of the remaining entries, Math.Max(0, count - 1). For insurances, the first two entries of Insurances are the primary and secondary plans. AdditionalInsurancePlan becomes Math.Max(0, count - 2). This is probably how the header UI reads "Additional": as the entries beyond those already named. The names of the fields suggest exactly that split. The Math.Max clamps keep an empty or short list from producing a negative count.

Null handling matters in the derivation. Both lists start as null, as the class comment says, so the helpers have to treat a null list like an empty one. Individual entries can also be null, so the name lookup uses a null-conditional on the element. If a list is null or short, the derived name is null, which is exactly today's default. A header with no lists and no explicit values therefore reads the same as before: null names and zero counts.

One subtle case is an explicit null assignment to a string summary. Because the backing field is a plain string, setting PharmacyName to null is indistinguishable from never setting it, so the getter falls back to the list. I think that is the desired behaviour. A null name next to a non-empty list is precisely the inconsistency being fixed. The counts behave differently, because an explicit 0 is meaningful and is kept.

Take an example with Pharmacies holding three entries, the first named "A" with ZipCode "12345", and none of the pharmacy summary fields set. Today PharmacyName is null, PharmacyZipCode is null and AdditionalPharmacies is 0. With the fallback they read "A", "12345" and 2. Now take Insurances holding a single entry "Plan X", with no insurance summary fields set. Today the header reads null, null and 0. Afterwards it reads "Plan X", null and 0, since one plan leaves no secondary and nothing additional.

The helpers are private methods, and the backing fields are private. Common JSON serializers ignore private members and serialise the public getters. The wire shape of the header is therefore unchanged: same property names, same types. Deserialising a header goes through the public setters, which mark the values as explicit. A round trip therefore keeps whatever the sender produced. No stored format or protocol changes.

The class comment at the top needs updating. It currently only says that the single names sit beside the Additional counts. It should now say that these summaries fall back to the lists when not set. The statement that CDSRuleProcedureList is the only list that starts empty remains true, because I am not initialising Pharmacies or Insurances. I will also put short doc comments on the changed properties and on the two lists, so that anyone reading the list properties knows the summaries depend on them.

Tests should pin down several cases. Derived values appear when only the lists are set, including the counts for lists of length zero, one, two and three. Explicitly assigned values, including an explicit 0 count, override the lists. Null lists and null list entries give null names and zero counts rather than exceptions. A header with nothing set still reads null and 0 everywhere, matching current behaviour.

Nothing else in the class changes. CareCoordinatorDto also has an AdditionalCoordinators count, but it has no list beside it in the header to derive from. That one stays as it is.

@@ -5,6 +5,8 @@
  * appointment dates. Small classes below hold a care coordinator, an integration partner, a
  * contact person, an insurance with its eligibility status, and a pharmacy. Some single names sit
  * beside int fields named Additional, such as AdditionalInsurancePlan and AdditionalPharmacies.
+ * When those pharmacy and insurance summaries are not set directly, they are taken from the
+ * Pharmacies and Insurances lists, so the summary and the lists cannot disagree by omission.
  * CDSRuleProcedureList is the only list that starts empty; the other lists start as null.
  */
 using AppService.Core.Models.Common;
@@ -42,13 +44,71 @@
         public CareCoordinatorDto CareCoordinator { get; set; }
         public bool HasPortalAccount { get; set; }
         public string ServiceSite { get; set; }
-        public string PrimaryInsurancePlanName { get; set; }
-        public string SecondaryInsurancePlanName { get; set; }
-        public int AdditionalInsurancePlan { get; set; }
+        private string _primaryInsurancePlanName;
+        private string _secondaryInsurancePlanName;
+        private int? _additionalInsurancePlan;
+
+        /// <summary>
+        /// Falls back to the name of the first entry in Insurances when not set.
+        /// </summary>
+        public string PrimaryInsurancePlanName
+        {
+            get { return _primaryInsurancePlanName ?? InsuranceNameAt(0); }
+            set { _primaryInsurancePlanName = value; }
+        }
+
+        /// <summary>
+        /// Falls back to the name of the second entry in Insurances when not set.
+        /// </summary>
+        public string SecondaryInsurancePlanName
+        {
+            get { return _secondaryInsurancePlanName ?? InsuranceNameAt(1); }
+            set { _secondaryInsurancePlanName = value; }
+        }
+
+        /// <summary>
+        /// Falls back to the number of Insurances beyond the primary and secondary when not set.
+        /// </summary>
+        public int AdditionalInsurancePlan
+        {
+            get { return _additionalInsurancePlan ?? Math.Max(0, (Insurances?.Count ?? 0) - 2); }
+            set { _additionalInsurancePlan = value; }
+        }
+
+        /// <summary>
+        /// In display order; the insurance summary fields read from it when they are not set.
+        /// </summary>
         public List<PatientHeaderInsuranceDto> Insurances { get; set; }
-        public string PharmacyName { get; set; }
-        public string PharmacyZipCode { get; set; }
-        public int AdditionalPharmacies { get; set; }
+        private string _pharmacyName;
+        private string _pharmacyZipCode;
+        private int? _additionalPharmacies;
+
+        /// <summary>
+        /// Falls back to the name of the first entry in Pharmacies when not set.
+        /// </summary>
+        public string PharmacyName
+        {
+            get { return _pharmacyName ?? FirstPharmacy()?.Name; }
+            set { _pharmacyName = value; }
+        }
+
+        /// <summary>
+        /// Falls back to the zip code of the first entry in Pharmacies when not set.
+        /// </summary>
+        public string PharmacyZipCode
+        {
+            get { return _pharmacyZipCode ?? FirstPharmacy()?.ZipCode; }
+            set { _pharmacyZipCode = value; }
+        }
+
+        /// <summary>
+        /// Falls back to the number of Pharmacies beyond the first when not set.
+        /// </summary>
+        public int AdditionalPharmacies
+        {
+            get { return _additionalPharmacies ?? Math.Max(0, (Pharmacies?.Count ?? 0) - 1); }
+            set { _additionalPharmacies = value; }
+        }
         public string AdvancedDirectiveName { get; set; }
         /// <summary>
         /// Nullable, so a header can name a directive without an attachment group.
@@ -70,12 +130,25 @@
         /// When unset, this holds the enum's zero value.
         /// </summary>
         public PatientAllergyStatusEnum PatientDrugAllergyStatus { get; set; }
+        /// <summary>
+        /// In display order; the pharmacy summary fields read from it when they are not set.
+        /// </summary>
         public List<PatientHeaderPharmacyDto> Pharmacies { get; set; }
         /// <summary>
         /// Created empty so items can be added without a null check, though the setter can still
         /// replace it with null.
         /// </summary>
         public List<Guid> CDSRuleProcedureList { get; set; } = new List<Guid>();
+
+        private string InsuranceNameAt(int index)
+        {
+            return Insurances != null && Insurances.Count > index ? Insurances[index]?.Name : null;
+        }
+
+        private PatientHeaderPharmacyDto FirstPharmacy()
+        {
+            return Pharmacies != null && Pharmacies.Count > 0 ? Pharmacies[0] : null;
+        }
     }
 
     /// <summary>
